Toolbar images can only be requested through one fixed property per image, so code that holds a drawing tool's or symbol's name as text has to branch over every property or repeat the id prefix itself. Let callers get the matching key from the name, for both toolbar tools and symbols.

Each key is exposed as its own property with its id written out in full: VerticalLine returns a key with id "ToolBarVerticalLine", and LabelRight returns one with id "ToolBarSymbolsLabelRight". The comment beside VerticalLine says the prefix convention exists so that an id can be predicted from a name, yet nothing here does that for a caller. Code that only has the name at run time, probably a toolbar built from a list of tools, must map names to properties by hand or copy the prefix and the ColorScheme type into its own code.

I add a FromName method to each of the two classes, next to the properties whose prefix it applies. One method with a flag for symbols would also work, but the nesting already separates the two groups, and a caller who writes Symbols.LabelRight will look for the name form in the same place. Reflecting over the properties is the other route. It would tie the lookup to property names, although the id string is what the key carries, and it costs more for no gain. The existing properties keep their literals, so they return what they return today.

Today the text "VerticalLine" has no way to become a key through this class. With the change, ToolBar.FromName("VerticalLine") gives the ColorScheme type with id "ToolBarVerticalLine", the same pair the property uses, and Symbols.FromName("LabelRight") gives "ToolBarSymbolsLabelRight".

The name is joined as it stands, so case matters and an unknown name such as "Foo" still yields a key, "ToolBarFoo", which should simply match no resource. I prefer that to a list of allowed names that has to be kept in step with the properties, and the comment says so. A test should pin down that each method returns a key equal to the one from the matching property, in both classes. That relies on ThemedWpfResourceKey comparing by type and id, which still has to be checked; otherwise the test can compare those two values directly.

@@ -122,6 +122,19 @@
 
                     #endregion
 
+                    #region Methods
+
+                    /// <summary>
+                    /// Builds the key for a tool name, so "Ray" gives id "ToolBarRay". The name is
+                    /// case-sensitive and not checked; an unknown one gives a key without a resource.
+                    /// </summary>
+                    public static ComponentResourceKey FromName(string name)
+                    {
+                        return new ThemedWpfResourceKey(typeof(ColorScheme), "ToolBar" + name);
+                    }
+
+                    #endregion
+
                     /// <summary>
                     /// Nested inside ToolBar after its properties region, so the access path is
                     /// ColorScheme.Images.MarketAnalysis.ToolBar.Symbols.
@@ -183,6 +196,18 @@
                         }
 
                         #endregion
+
+                        #region Methods
+
+                        /// <summary>
+                        /// Same as ToolBar.FromName, but "Bull" gives id "ToolBarSymbolsBull".
+                        /// </summary>
+                        public static ComponentResourceKey FromName(string name)
+                        {
+                            return new ThemedWpfResourceKey(typeof(ColorScheme), "ToolBarSymbols" + name);
+                        }
+
+                        #endregion
                     }
                 }
 
